The audio transcription endpoint for the catalogue search labels every clip as WebM, whatever the caller actually recorded. Clients that can only record another format, such as MP4 or Ogg, end up sending audio under the wrong label.

Let the JSON body carry an optional `mimeType` and pass the clip on under that type, with a matching file name. WebM, Ogg, MP4, MPEG and WAV should be accepted, in any letter case and with codec parameters such as `audio/webm;codecs=opus`. Any other declared type should get a 400. Requests that declare no type, or a blank one, must keep working as WebM.

The endpoint at /catalogo/transcribir-audio takes a body with a single member, AudioBase64, decodes it and builds a SabioAIAudioTranscriptionRequest with MimeType set to "audio/webm" and FileName set to "audio.webm". Both are literals, and the comment above them says outright that callers must send WebM audio. The caller has no way to say otherwise, so a clip in any other container is handed to the service under a false label. Not every browser records WebM; some produce MP4, and uploaded clips can be anything.

The request type of the service already has room for both a MIME type and a file name, so the limit sits in this endpoint and not in the shape of the service call. The missing piece is a way for the caller to declare the format. An optional second member on TranscribirAudioRequest, with null as its default, is the smallest way to do that: a body with only audioBase64 still binds, and any code that constructs the record with one argument still compiles. Map keeps its signature, so the call to AudioSearchMinimalController.Map(app) in Program.cs is untouched.

I could pass the declared string straight through, but then the file name would still need an extension from somewhere, and a typo or a video type would travel to the service and come back as a vaguer failure. A small table from accepted type to extension solves both: it is the list of what is admitted and the source of the name. Guessing the format from the first bytes is the other route, but it means maintaining signature checks here for something the recording client already knows.

The declared value needs some tidying before the lookup. Recorders commonly report a type with parameters, such as audio/webm;codecs=opus, and MIME types are not case sensitive. So I keep only what precedes the first semicolon, trim it and lower it. Null, empty or whitespace means nothing was declared and yields audio/webm. A value like ";codecs=opus" is different: something was declared but the type itself is empty, so it finds no entry and is rejected instead of being quietly treated as WebM.

Take a body whose mimeType is "audio/mp4;codecs=mp4a.40.2". Today that member has no counterpart in the record, and the service receives "audio/webm" and "audio.webm". With the new lines the type becomes "audio/mp4", the table gives "mp4", and the service receives "audio/mp4" and "audio.mp4". A body with only audioBase64 resolves to "audio/webm" and "audio.webm", exactly the pair sent now. A body with "audio/flac" is answered with a 400 and its own message, and the service is never called.

The format check goes after the empty-audio check and before decoding. That way an empty payload still gets the message it gets today, even if its type is also wrong, and an unsupported clip is turned away without decoding the whole text. One consequence deserves attention: a client that already sends a mimeType member has probably had it ignored so far, and from now on it counts, including a 400 if the type is not in the table. That is the intended meaning of the member. Whether the transcription service honours the label for all five types still has to be checked, though it takes them as ordinary request fields.

Two comments become false and have to follow: the header, which says the bytes are labelled as WebM audio, and the one that calls the MIME type and file name fixed. Tests should use a fake transcription service and pin down the MimeType and FileName it receives for no type, a blank type, a type with parameters, one in upper case, and each entry of the table. They should also confirm that an unsupported type gives 400 without the service being called.

@@ -1,6 +1,7 @@
 /*
  * Accepts an audio clip as base64 text in a JSON body, decodes it and passes the bytes to the
- * injected transcription service labelled as WebM audio, then turns the service result into an
+ * injected transcription service labelled with the audio format the caller declares, or as WebM
+ * when none is declared. An unsupported format returns 400. It then turns the service result into an
  * HTTP response. A successful result returns its text. One specific "no text returned" error
  * returns empty text with 200. One specific configuration error returns 503, and every other
  * failure returns 502.
@@ -12,6 +13,28 @@
 
 public class AudioSearchMinimalController
 {
+    private const string MimePorDefecto = "audio/webm";
+
+    // Accepted audio formats, each with the extension of the file name sent to the service.
+    private static readonly Dictionary<string, string> ExtensionesPorMime = new()
+    {
+        [MimePorDefecto] = "webm",
+        ["audio/ogg"] = "ogg",
+        ["audio/mp4"] = "mp4",
+        ["audio/mpeg"] = "mp3",
+        ["audio/wav"] = "wav"
+    };
+
+    // Recorders often report parameters too, for example "audio/webm;codecs=opus". Only the type
+    // itself is kept, in lower case. A missing or blank value means WebM.
+    private static string NormalizarMime(string? mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(mimeType))
+            return MimePorDefecto;
+
+        return mimeType.Split(';')[0].Trim().ToLowerInvariant();
+    }
+
     public static void Map(WebApplication app)
     {
         app.MapPost(
@@ -24,20 +47,25 @@
                 if (string.IsNullOrWhiteSpace(request.AudioBase64))
                     return Results.BadRequest("AudioBase64 no puede estar vacío.");
 
+                // Checked before decoding, so a clip in an unsupported format costs no decoding.
+                var mimeType = NormalizarMime(request.MimeType);
+                if (!ExtensionesPorMime.TryGetValue(mimeType, out var extension))
+                    return Results.BadRequest("MimeType no es un formato de audio admitido.");
+
                 byte[] audio;
                 // Convert.FromBase64String throws FormatException on malformed input, for example
                 // a stray character or bad padding, and that is turned into a 400.
                 try { audio = Convert.FromBase64String(request.AudioBase64); }
                 catch (FormatException) { return Results.BadRequest("AudioBase64 no es válido."); }
 
-                // MIME type and file name are fixed, so callers must send WebM audio.
+                // The file name extension always matches the MIME type sent with it.
                 // RequestAborted cancels the transcription if the client disconnects.
                 var resultado = await transcripcion.TranscribeAsync(
                     new SabioAIAudioTranscriptionRequest
                     {
                         AudioBytes = audio,
-                        MimeType = "audio/webm",
-                        FileName = "audio.webm"
+                        MimeType = mimeType,
+                        FileName = $"audio.{extension}"
                     },
                     context.RequestAborted);
 
@@ -59,4 +87,5 @@
     }
 }
 
-public record TranscribirAudioRequest(string AudioBase64);
+// MimeType is optional: requests that omit it are treated as WebM.
+public record TranscribirAudioRequest(string AudioBase64, string? MimeType = null);
